The generic mission command editor forgets what has been applied. Cancel always puts the rows back to the waypoint as it was when the panel was built, even after one or more Applies. After an Apply, Cancel therefore shows old values that the mission no longer holds. A later Apply can then write those old values back without the user noticing, including an old latitude or longitude.

The editor should treat the last applied state as its baseline. Cancel should return to that state. An unedited coordinate should keep full precision across repeated applies, not just the first one.

The editor builds its rows from the `wp` passed into `GenerateControls`. Both handlers keep reading that same `wp` for as long as the panel lives. Apply writes the four parameter rows through `ModifyParams` and then the position through `ModifyPosition`, and afterwards only hides the button row. Cancel assigns `wp.alt`, `(float)wp.lat`, `(float)wp.lng` and `wp.p1` to `wp.p4` back into the rows. Nothing ever moves this baseline forward, so after the first Apply the editor and the mission disagree about what is current.

The first visible symptom is Cancel. Suppose a waypoint starts with parameter 1 at 0. The user sets it to 5 and presses Apply, so the mission now holds 5. The user then types 7 and thinks better of it. Cancel sets the row to `wp.p1`, which is still 0, and hides the button row. The panel now shows 0 while the mission holds 5. Nothing tells the user the two disagree.

The second symptom is worse, because the stale baseline leaks back into the mission through the coordinate precision check. Apply compares `latitudeRow.Value == (float)wp.lat`. If the row still equals the float rounding of the original latitude, it writes the full-precision `wp.lat` instead of the row's float. Take an original latitude of 47.123456789. The user edits it to 47.5 and applies, then makes some other edit and presses Cancel. The latitude row goes back to the float of 47.123456789. Next the user changes only parameter 2 and applies. The check now matches the original latitude and writes 47.123456789 through `ModifyPosition`. The waypoint silently jumps back to its old position. The longitude follows the same path.

The fix is for the editor to keep its own record of what it last wrote. I add local variables for the committed latitude and longitude as `double`, the committed altitude, and the four committed parameters. They start with the values from `wp`. The handler lambdas capture them, so they persist between Apply presses. Apply reads the rows, writes the parameters and position as it does today, and then moves the committed values to what it just wrote. Cancel restores the rows from the committed values. The precision check compares against `(float)committedLat` and substitutes `committedLat`.

I considered assigning the new values back into `wp`, since the lambdas already capture it. I decided against that. I am not certain whether `Locationwp` is a struct or a class. If it is a class, changing it would reach into the object the caller handed in, and the caller walks mission points and passes each one in as `point`. That caller should not see its data changed by a UI panel. Separate locals keep the bookkeeping inside the editor. Re-reading the mission after each Apply would also work, but it would depend on mission accessors this file does not use today.

Keeping the committed coordinates as `double` matters for the precision promise. After the original example, the first Apply with an untouched latitude writes the full 47.123456789 and records it as committed. A second Apply with the latitude still untouched compares the row with `(float)committedLat`. That still matches, so it writes the full value again. Without the double record, the second Apply would only have the float to go on. When the user really edits a coordinate, the committed value becomes the widened float, which is exactly what the mission received. Comparisons after that stay consistent.

The order inside Apply stays the same: parameters first, then position, then hiding the row. I update the committed values only after both calls have returned. If either call throws, the baseline keeps describing the last state that was fully written, and the button row stays visible so the user can retry or cancel. Cancel still hides the row after restoring. If assigning to a row's `Value` raises `OnValueChanged` and briefly shows the row, the final assignment hides it again, as it does today.

The altitude is special because its row comes from `SingleRowAltitudeControl`, and the other controls that helper returns are outside this editor's reach. I track only the altitude text box value, the one this file already reads on Apply and resets on Cancel. Restoring any other altitude control stays as it is. The altitude change callback still simply shows the button row.

Three comments need correcting along the way: the header's claim that Cancel restores from `wp`, the coordinate precision note that speaks of "as shown", and the Cancel comment that says rows come from `wp` as captured at build time. The control list, its order, the row labels and bounds, and the public signature all stay the same. The caller keeps adding the returned array to `DynamicControls` as before.

A test should pin down both scenarios. First, apply a parameter change, edit the row again, cancel, and check that the row shows the applied value rather than the original. Second, apply a new latitude, cancel a later edit, apply a change to another parameter only, and check that `ModifyPosition` receives the applied latitude and not the original one. A third case should apply twice with the latitude untouched and check that both writes carry the full double value.

@@ -1,8 +1,9 @@
 /*
  * Builds a generic editor for a mission command without its own layout. It combines the shared
  * altitude rows with latitude, longitude and four raw parameter rows. Any change shows the
- * Apply/Cancel row. Apply writes the parameters and then the position for this waypoint, and
- * Cancel restores every row from wp.
+ * Apply/Cancel row. Apply writes the parameters and then the position for this waypoint and
+ * remembers what it wrote; Cancel restores every row to the last applied values, which are
+ * the values from wp until the first Apply.
  */
 using System.Windows.Forms;
 using Utilities;
@@ -34,8 +35,21 @@
             // returns.
             SingleRowTextBox altitudeRow = generatedControls[generatedControls.Length - 1] as SingleRowTextBox;
 
+            // The values last written to the mission for this waypoint. They start as the values
+            // in wp and move forward on every Apply, so Cancel and the coordinate precision check
+            // work against what the mission holds now rather than the state at build time.
+            // Latitude and longitude are kept as double so an unedited coordinate keeps its full
+            // precision across any number of applies.
+            double committedLat = wp.lat;
+            double committedLng = wp.lng;
+            float committedAlt = wp.alt;
+            float committedP1 = wp.p1;
+            float committedP2 = wp.p2;
+            float committedP3 = wp.p3;
+            float committedP4 = wp.p4;
+
             // Coordinates are shown as float, so precision below about a metre may be lost when
-            // an edited one is applied; one left as shown keeps its full value.
+            // an edited one is applied; one left at its last applied value keeps its full value.
             SingleRowTextBox latitudeRow = new SingleRowTextBox("Latitude:", (float)wp.lat, float.MinValue, float.MaxValue, 1f, false);
             SingleRowTextBox longitudeRow = new SingleRowTextBox("Longitude:", (float)wp.lng, float.MinValue, float.MaxValue, 1f, false);
             // The parameter rows take any float, bounded only by float.MinValue and
@@ -56,24 +70,41 @@
             {
                 // The parameters are written first; the position, including the altitude row's
                 // value, follows in a separate call.
-                MainView.Mission.ModifyParams(WaypointID, param1Row.Value, param2Row.Value, param3Row.Value, param4Row.Value, true);
-                PointLatLngAlt pll = new PointLatLngAlt(latitudeRow.Value == (float)wp.lat ? wp.lat : latitudeRow.Value,
-                    longitudeRow.Value == (float)wp.lng ? wp.lng : longitudeRow.Value, altitudeRow.Value);
+                float newP1 = param1Row.Value;
+                float newP2 = param2Row.Value;
+                float newP3 = param3Row.Value;
+                float newP4 = param4Row.Value;
+                MainView.Mission.ModifyParams(WaypointID, newP1, newP2, newP3, newP4, true);
+
+                double newLat = latitudeRow.Value == (float)committedLat ? committedLat : latitudeRow.Value;
+                double newLng = longitudeRow.Value == (float)committedLng ? committedLng : longitudeRow.Value;
+                float newAlt = altitudeRow.Value;
+                PointLatLngAlt pll = new PointLatLngAlt(newLat, newLng, newAlt);
                 MainView.Mission.ModifyPosition(WaypointID, pll);
+
+                // Only once both writes have gone through do the written values become the new
+                // baseline for Cancel and for the precision check.
+                committedP1 = newP1;
+                committedP2 = newP2;
+                committedP3 = newP3;
+                committedP4 = newP4;
+                committedLat = newLat;
+                committedLng = newLng;
+                committedAlt = newAlt;
                 applyActionButton.Visible = false;
             };
 
             applyActionButton.OnCancelPressed += (sender, e) =>
             {
-                // The rows are restored from wp as captured when the controls were built, not from
-                // any later state of the mission.
-                altitudeRow.Value = wp.alt;
-                latitudeRow.Value = (float)wp.lat;
-                longitudeRow.Value = (float)wp.lng;
-                param1Row.Value = wp.p1;
-                param2Row.Value = wp.p2;
-                param3Row.Value = wp.p3;
-                param4Row.Value = wp.p4;
+                // The rows are restored to the values last applied from this editor, or to wp as
+                // captured when the controls were built if nothing has been applied yet.
+                altitudeRow.Value = committedAlt;
+                latitudeRow.Value = (float)committedLat;
+                longitudeRow.Value = (float)committedLng;
+                param1Row.Value = committedP1;
+                param2Row.Value = committedP2;
+                param3Row.Value = committedP3;
+                param4Row.Value = committedP4;
                 applyActionButton.Visible = false;
             };
 
